The invisible-block trigger turns off the shadows of blocks that touch it while it faces front, but it has no way to give them back except through a trigger exit. When the trigger is switched off, or its block is turned away from front while blocks are still inside, those blocks can stay without shadows for good. The trigger should restore the shadows it cut, and forget those blocks, when it is disabled. It should also offer an option, off by default, to do the same as soon as it stops facing front. Callers need a way to request the restore on demand.

Today the trigger does its work in two callbacks. On enter, it computes the y rotation in quarter turns and, only when that is 0, finds a `Renderer` above the collider, sets its `shadowCastingMode` to `Off`, and records the block by instance ID in its own `_disabledShadowBlock` and in the parent block's list. On exit, it sets the renderer found the same way back to `On` and removes the block from its own list. That is the only path that turns a shadow back on.

The gap follows from that. Physics does not send `OnTriggerExit` to a trigger whose object is deactivated, so a block sitting inside when the trigger goes away keeps its shadow switched off. Rotation causes a softer version of the same problem. If a block enters while the y angle is 0, its shadow goes off. If the invisible block is then turned to 90°, the trigger no longer counts as front, but nothing looks at the blocks already inside. Their shadows stay off until they leave, even though the rule in the comments is that only the front facing cuts shadows. `Update` is empty, so nothing reacts to the turn.

I want one method that undoes everything this trigger did. That means turning the shadows back on, clearing its own list, and taking its blocks out of the parent's list. It should be public so callers can request it, as the task asks. `OnDisable` calls it unconditionally, because a deactivated trigger can never clean up on its own. `Update` calls it only when a new public option, `restoreShadowsOnTurnAway`, is set and the trigger is no longer at quarter turn 0. The option defaults to false. Current scenes that rotate invisible blocks keep the behaviour they have today, while the disable case is a plain fix that nobody can rely on as a feature.

To restore shadows I need the renderers themselves, not just the blocks. The renderer comes from `GetComponentInParent<Renderer>()` on the collider, and that may not be the renderer I would reach from the `Block`. The enter path can also switch a renderer off even when no `Block` is found above the collider. So I keep a second dictionary, `_disabledShadowRenderer`, keyed by the renderer's instance ID. Enter fills it next to the `Off` line, and exit removes the entry next to the `On` line. I could look the renderer up again from the block, but that lookup could hit a different renderer than the one switched off, so recording the real one is safer. The restore skips any renderer that has been destroyed since, using the implicit null check on Unity objects that the file already uses with `if (targetMeshRenderer)`.

The quarter-turn computation is needed in both enter and `Update`, so I move it into a small `GetQuarterTurns()` that returns the same `Mathf.RoundToInt(y / 90) % 4`. Enter keeps its variable `rotate` and its `if(rotate <= 0  )` test as they are, so its logic does not change. The comment about 0°, 90° and 270° moves with the computation. The note that only 0 passes the check stays beside the call in enter, where it applies.

Two examples show the effect. Suppose a block enters at y = 0°. That gives 0 quarter turns, so its shadow goes off and it is recorded. If the trigger is then turned to 90°, `GetQuarterTurns()` gives 1. Today the shadow stays off until the block exits. With the option set, the next `Update` sees 1 > 0 and a non-empty record, so it turns the shadow on and clears the entries. Now suppose the trigger sits at 350° instead. That gives 350 / 90 ≈ 3.89, which rounds to 4, and 4 % 4 is 0. This still counts as front, so `Update` leaves everything alone. That matches how enter already treats that angle.

For the `Update` condition, I check the cheap things first: the flag, then whether either record is non-empty (`_disabledShadowRenderer.Count > 0 || IsTriggeredAny()`), and only then the rotation. Most triggers most of the time do nothing per frame beyond a bool test. The renderer count matters because a renderer can be recorded without any block, and `IsTriggeredAny()` would miss that case.

For the parent list, the restore loops over its own block keys and removes each from `_parentInvisibleBlock._disabledShadowBlock`. Enter writes that member with an int key and a `Block`, so it is probably the same kind of dictionary, and `Remove` with the key should apply. That still has to be checked against the block's declaration. The parent reference is guarded with a Unity null check, because `OnDisable` can in principle run before `Start` has filled it in. One subtlety stays as it is today: exit does not remove from the parent list, so only blocks still recorded by this trigger are removed from it. If two triggers under one parent hold the same block, a restore by one removes the shared entry. I accept that, since the parent list is keyed the same way already.

After a restore, blocks still physically inside the trigger do not get their shadows cut again when the trigger turns back to front, because no new enter arrives. I say so in the method's summary rather than re-scanning overlaps, which would need more physics queries than this feature deserves. When such a block later exits, it sets `On` on a renderer that is already on, and the `Remove` calls find nothing, which is harmless.

What callers notice: `IsTriggeredAny()` returns false after a disable or a turn-away restore, where it used to stay true. The class summary gains a sentence saying when shadows come back. The scene setup that adds the component and the play test that fetches it by name keep working unchanged. The new field has a default, and no existing member is renamed.

A play test should pin down four things. First, a block entering at 0° loses its shadow and leaves `IsTriggeredAny()` true. Second, disabling the trigger turns that shadow back to `On` and makes `IsTriggeredAny()` false. Third, with `restoreShadowsOnTurnAway` set, rotating the trigger to 90° restores the shadow within a frame. Fourth, with the flag left false, the same rotation keeps the shadow off until exit, as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Sits on a child of a block. While facing front, it turns off the shadows of blocks it touches
 /// and records them in its own list and in the parent block's list.
+/// When the trigger is disabled, or turns away from front while restoreShadowsOnTurnAway is set,
+/// it turns those shadows back on and forgets those blocks.
 /// </summary>
 public class InvisibleTrigger : MonoBehaviour {
 
@@ -17,6 +19,16 @@
     /// </summary>
     Dictionary<int, Block> _disabledShadowBlock = new Dictionary<int, Block>();
 
+    /// <summary>
+    /// 그림자를 끈 렌더러 목록
+    /// </summary>
+    Dictionary<int, Renderer> _disabledShadowRenderer = new Dictionary<int, Renderer>();
+
+    /// <summary>
+    /// When set, the shadows turned off by this trigger are turned back on as soon as it stops facing front.
+    /// </summary>
+    public bool restoreShadowsOnTurnAway = false;
+
 
     // Start is called before the first frame update
     void Start() {
@@ -25,16 +37,25 @@
 
     // Update is called once per frame
     void Update()  {
+        // Blocks still inside keep their shadows off until they leave, unless the option asks to
+        // restore them once the trigger no longer faces front.
+        if (restoreShadowsOnTurnAway
+            && (_disabledShadowRenderer.Count > 0 || IsTriggeredAny())
+            && GetQuarterTurns() > 0) {
+            RestoreAllShadows();
+        }
+    }
 
+    // A disabled trigger gets no OnTriggerExit, so the shadows it turned off are given back here.
+    private void OnDisable() {
+        RestoreAllShadows();
     }
 
     private void OnTriggerEnter(Collider other) {
 
         //부모의 회전도를 구한다. 
-        float quarterTurns = transform.rotation.eulerAngles.y / 90.0f;
-        // The y angle is counted in 90-degree steps and rounded: 0° and 360° give 0, 90° gives 1 and
-        // 270° gives 3. Only 0 passes the check below.
-        int rotate = Mathf.RoundToInt(quarterTurns) % 4;
+        // Only 0 passes the check below; see GetQuarterTurns.
+        int rotate = GetQuarterTurns();
 
         //회전이 없는 경우에만 대상을 검사한다. 
         //90도 단위로 회전하므로, 회전도 0에 해당하는 정면의 블럭만 그림자 판정을 함
@@ -44,6 +65,7 @@
             var targetMeshRenderer = other.gameObject.GetComponentInParent<Renderer>();
             if( targetMeshRenderer) {
                 targetMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                _disabledShadowRenderer[targetMeshRenderer.GetInstanceID()] = targetMeshRenderer;
             }
 
             //블럭정보 저장
@@ -68,6 +90,7 @@
         // The shadow is turned back on whatever the rotation was when the block entered.
         if (targetMeshRenderer) {
             targetMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            _disabledShadowRenderer.Remove(targetMeshRenderer.GetInstanceID());
         }
 
         //그림자 판정에서 제외한 대상을 지운다
@@ -98,4 +121,35 @@
         return _disabledShadowBlock.Count > 0;
     }
 
+    /// <summary>
+    /// Turns back on the shadows this trigger turned off, and forgets those blocks here and in the parent block's list.
+    /// Blocks still inside the trigger do not lose their shadows again until they re-enter.
+    /// </summary>
+    public void RestoreAllShadows() {
+        foreach (var targetMeshRenderer in _disabledShadowRenderer.Values) {
+            // A renderer destroyed in the meantime compares equal to null and is skipped.
+            if (targetMeshRenderer) {
+                targetMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            }
+        }
+        _disabledShadowRenderer.Clear();
+
+        if (_parentInvisibleBlock) {
+            foreach (var blockId in _disabledShadowBlock.Keys) {
+                _parentInvisibleBlock._disabledShadowBlock.Remove(blockId);
+            }
+        }
+        _disabledShadowBlock.Clear();
+    }
+
+    /// <summary>
+    /// y 회전을 90도 단위로 센 값 (0~3)
+    /// </summary>
+    int GetQuarterTurns() {
+        float quarterTurns = transform.rotation.eulerAngles.y / 90.0f;
+        // The y angle is counted in 90-degree steps and rounded: 0° and 360° give 0, 90° gives 1 and
+        // 270° gives 3.
+        return Mathf.RoundToInt(quarterTurns) % 4;
+    }
+
 }
